The mover has no clear notion of having arrived. Position stops short of its goal, up to about 0.0017 units away with the default threshold. Rotation compares an angle in degrees against a squared length, so it keeps creeping for a very long time. Other code, such as a gate that opens, has no way to ask whether the motion has finished. Each channel should land exactly on its goal once it is close enough, and rotation needs a tolerance of its own in degrees. Callers should be able to ask whether one channel or the whole object has settled.

Each of the three channels follows the same pattern today. A pair of `if (move)` / `if (!move)` branches each carries its own copy of the stepping code. A channel keeps stepping while the gap to its goal is at least `(Vector3.one * maxThreshold).sqrMagnitude`, which works out to 3·maxThreshold². Position uses `Vector3.SmoothDamp` with `speed` as the smooth time. Rotation and scale use `Lerp` with `speed * Time.deltaTime` as the fraction. When the gap falls under the threshold the code simply stops stepping. Nothing places the transform on the goal, and nothing records that the channel has finished.

That causes three problems. The first is that position stops off target. With the default 0.001, the squared gap must drop below 0.000003, so the move halts anywhere up to about 0.0017 units short, and the object is left there. The second is that the rotation check mixes units. `Quaternion.Angle` returns degrees, but it is compared against the same 3·maxThreshold² value, which is 0.000003 with the default. If someone raises maxThreshold to 0.01 for a coarser position stop, the rotation tolerance only becomes 0.0003 degrees. The two tolerances cannot be tuned separately, and the rotation one is far tighter than anything visible. The third problem is that callers get no signal. Some code only sets `mover.move = true` and then has nothing to wait on. The intro scene code sets `canMove` and `toPos` and likewise cannot tell when the object has arrived.

I want each channel to have a clear arrival rule. It steps while it is outside its tolerance. Once a step brings it inside, it snaps exactly onto the goal. The same rule should also answer the question "has it arrived?" for other code. The most natural way to keep the stepping and the question consistent is to derive both from one place. So I give the class three read-only properties, `moveDone`, `rotateDone` and `scaleDone`. Each compares the current local value against the channel's present goal. FixedUpdate then uses those same properties to decide whether to step and whether to snap. A fourth property, `done`, combines them. It counts a channel whose `can*` flag is off as done, because such a channel is not going to move, and a caller waiting on `done` should not hang on it.

The goal of each channel depends on its flag: true means the target, false means the start captured in Awake. Today that choice is spread over the duplicated branches. I pull it into three small private helpers, `MoveGoal`, `RotateGoal` and `ScaleGoal`. The properties and FixedUpdate then share one definition of "where this channel is heading". This also collapses each pair of branches into a single block. As a result, snapping and velocity handling are written once per channel instead of twice.

For tolerances, position and scale now compare the plain distance against maxThreshold. In practice the squared gap is compared against maxThreshold·maxThreshold, with no factor of three, so the field means what its name suggests. Rotation gets its own public `maxAngle` in degrees, defaulting to 0.01. That is far below anything visible, but large enough that the Lerp tail ends in a sensible number of steps. I considered keeping the old expression and only adding a snap, but that would leave both the stray factor of three and the degree-versus-length mismatch in place.

Here is a position example with the default threshold. Suppose the gap is 0.0015. Under the present lines its square, 0.00000225, is below 0.000003, so nothing happens and the object rests 0.0015 from toPos for good. Under the new lines, 0.00000225 is above 0.000001, so SmoothDamp steps again. Once a step brings the gap to 0.001 or less, the position is set to exactly the goal and `moveDone` reads true.

Here is a rotation example: a 90 degree turn with speed 0.5, assuming a fixed step of 0.02 seconds. That gives a Lerp fraction of 0.01, so each step removes roughly one percent of the remaining angle. The present lines keep going until the angle drops under 0.000003 degrees, which takes roughly 1700 steps. The new lines stop at 0.01 degrees after roughly 900 steps and then snap. Quaternion.Lerp is not exactly linear in angle, so these counts are approximate, but the ratio holds.

SmoothDamp's velocity needs care. The field comment says the velocity is shared by the outward and return moves so that flipping `move` mid-flight carries the speed over. I keep that. But once the position snaps onto the goal, any leftover velocity is meaningless, and it would only nudge the next move when it starts. So arrival clears `velocity` to zero, and I update the comment to say it is cleared on arrival. A flip during flight behaves as before.

On edge cases, the properties read `thisTransform`, which is set in Awake. Callers reading them before Awake would fail. That matches how every other member here already depends on Awake. Another case is an object that starts inside the tolerance but not exactly on the goal, for example a toPos set within 0.001 of the current position. It counts as done immediately and is not snapped, because snapping only follows a step. It is still within the stated tolerance, so I accept this. Inside FixedUpdate, `Time.deltaTime` still returns the fixed step, so the Lerp fraction is unchanged. The intro scroll in Update is untouched, and so are the public field names callers set: `move`, `canMove`, `intro`, `speed` and `toPos`.

The header comment says other code only flips the flags. That is no longer the whole story, so I reword it to mention the readable arrival state and the snap. I also remove the inline comments that explain the old 3·maxThreshold² arithmetic and the 0.0017 and 0.000003 figures. They would become false, so I replace them with comments describing the new rule.

A test should pin down several behaviours. Enable `canMove` with `toPos` a few units away, step FixedUpdate until `moveDone` is true, and assert that localPosition equals toPos exactly and that a further step leaves it unchanged. Do the same for rotation: with maxAngle at 0.01 it must converge, and it must end exactly on `Quaternion.Euler(toRot)`. Check that `done` stays false while any enabled channel is still outside its tolerance, and that it ignores channels whose can* flag is off. Finally, flip `move` back to false after arrival and check that the object returns to the Awake position, starting from zero velocity.

@@ -3,7 +3,8 @@
  * it had at Awake, and can also scroll it upward as an intro that ends in the Title scene. Each of
  * the three channels runs only while its can* flag is set. Its move, rotate or scale flag picks
  * the goal: true heads for toPos, toRot or toScale, false returns to the captured start. Other
- * code only flips these public flags, and FixedUpdate does the stepping.
+ * code flips these public flags and can read whether each channel has arrived; FixedUpdate does
+ * the stepping and snaps each channel exactly onto its goal once it is within tolerance.
  */
 using UnityEngine;
 
@@ -34,10 +35,17 @@
 	public float speed = 0.5f;
 	/// <summary>
 	/// SmoothDamp's running velocity is shared by the outward and return moves, so flipping move
-	/// carries the current speed into the new direction.
+	/// mid-flight carries the current speed into the new direction. It is cleared on arrival.
 	/// </summary>
 	Vector3 velocity = Vector3.zero;
+	/// <summary>
+	/// Largest distance, in local units, at which position and scale count as arrived.
+	/// </summary>
 	public float maxThreshold = 0.001f;
+	/// <summary>
+	/// Largest angle, in degrees, at which rotation counts as arrived.
+	/// </summary>
+	public float maxAngle = 0.01f;
 
 	// Use this for initialization
 	void Awake () {
@@ -47,6 +55,46 @@
 		fromScale = thisTransform.localScale;
 	}
 
+
+	/// <summary>
+	/// True once the position sits on the goal picked by move, within maxThreshold.
+	/// </summary>
+	public bool moveDone {
+		get { return (MoveGoal() - thisTransform.localPosition).sqrMagnitude <= maxThreshold * maxThreshold; }
+	}
+
+	/// <summary>
+	/// True once the rotation sits on the goal picked by rotate, within maxAngle degrees.
+	/// </summary>
+	public bool rotateDone {
+		get { return Quaternion.Angle(thisTransform.localRotation, RotateGoal()) <= maxAngle; }
+	}
+
+	/// <summary>
+	/// True once the scale sits on the goal picked by scale, within maxThreshold.
+	/// </summary>
+	public bool scaleDone {
+		get { return (ScaleGoal() - thisTransform.localScale).sqrMagnitude <= maxThreshold * maxThreshold; }
+	}
+
+	/// <summary>
+	/// True once every enabled channel has arrived; a channel whose can* flag is off counts as done.
+	/// </summary>
+	public bool done {
+		get { return (!canMove || moveDone) && (!canRotate || rotateDone) && (!canScale || scaleDone); }
+	}
+
+	Vector3 MoveGoal(){
+		return move ? toPos : fromPos;
+	}
+
+	Quaternion RotateGoal(){
+		return rotate ? Quaternion.Euler(toRot) : fromRot;
+	}
+
+	Vector3 ScaleGoal(){
+		return scale ? toScale : fromScale;
+	}
 
 	void Update(){
 
@@ -63,62 +111,33 @@
 
 	void FixedUpdate () {
 		
-		if (canMove){
-
-			if (move){
-				
-				// The squared distance is compared to 3·maxThreshold², so with the default 0.001
-				// the move stops within about 0.0017 units. Here speed acts as SmoothDamp's smooth
-				// time in seconds.
-				if ((toPos - thisTransform.localPosition).sqrMagnitude >= (Vector3.one * maxThreshold).sqrMagnitude){
-					thisTransform.localPosition = Vector3.SmoothDamp(thisTransform.localPosition, toPos, ref velocity, speed);
-				}
-			}
-			
-			if (!move){
-				
-				if ((fromPos - thisTransform.localPosition).sqrMagnitude >= (Vector3.one * maxThreshold).sqrMagnitude){
-					thisTransform.localPosition = Vector3.SmoothDamp(thisTransform.localPosition, fromPos, ref velocity, speed);
-				}
+		if (canMove && !moveDone){
+			// Here speed acts as SmoothDamp's smooth time in seconds. Once the gap falls within
+			// maxThreshold the position snaps onto the goal and the velocity is cleared.
+			Vector3 goal = MoveGoal();
+			thisTransform.localPosition = Vector3.SmoothDamp(thisTransform.localPosition, goal, ref velocity, speed);
+			if (moveDone){
+				thisTransform.localPosition = goal;
+				velocity = Vector3.zero;
 			}
 		}
 
-
-		if (canRotate){
-			
-			if (rotate){
-				
-				// The angle in degrees is compared to the same 3·maxThreshold² value, which is
-				// 0.000003 with the default.
-				if (Quaternion.Angle(thisTransform.localRotation, Quaternion.Euler(toRot)) >= (Vector3.one * maxThreshold).sqrMagnitude){
-					thisTransform.localRotation = Quaternion.Lerp(thisTransform.localRotation, Quaternion.Euler(toRot), speed * Time.deltaTime);
-				}
-			}
-			
-			if (!rotate){
-				
-				if (Quaternion.Angle(thisTransform.localRotation, fromRot) >= (Vector3.one * maxThreshold).sqrMagnitude){				
-					thisTransform.localRotation = Quaternion.Lerp(thisTransform.localRotation, fromRot, speed * Time.deltaTime);
-				}
+		if (canRotate && !rotateDone){
+			// Scale and rotation use a fixed fraction per step, speed times the step time, so each
+			// step closes the same share of the remaining gap. Rotation snaps within maxAngle degrees.
+			Quaternion goal = RotateGoal();
+			thisTransform.localRotation = Quaternion.Lerp(thisTransform.localRotation, goal, speed * Time.deltaTime);
+			if (rotateDone){
+				thisTransform.localRotation = goal;
 			}
 		}
 
-		if (canScale){
-			
-			if (scale){
-				
-				if ((toScale - thisTransform.localScale).sqrMagnitude >= (Vector3.one * maxThreshold).sqrMagnitude){
-					// Scale and rotation use a fixed fraction per step, speed times the step time,
-					// so each step closes the same share of the remaining gap.
-					thisTransform.localScale = Vector3.Lerp(thisTransform.localScale, toScale, speed * Time.deltaTime); 
-				}
-			}
-			
-			if (!scale){
-				
-				if ((fromScale - thisTransform.localScale).sqrMagnitude >= (Vector3.one * maxThreshold).sqrMagnitude){			
-					thisTransform.localScale = Vector3.Lerp(thisTransform.localScale, fromScale, speed * Time.deltaTime);
-				}
+		if (canScale && !scaleDone){
+			// Scale snaps onto its goal once within maxThreshold.
+			Vector3 goal = ScaleGoal();
+			thisTransform.localScale = Vector3.Lerp(thisTransform.localScale, goal, speed * Time.deltaTime);
+			if (scaleDone){
+				thisTransform.localScale = goal;
 			}
 		}
 	}
